The error-sending tests cover only two outcomes: nothing listening on the mail port, and a server that accepts everything. Nothing checks the case the first test's name is about. A server can take the connection, go through STARTTLS and then turn the send down at the sender, at the recipient, or after it has read the whole message. In each of these cases the errors must stay in the table and the user must get the failure notice, not the success one. The local test server should be able to refuse at any of those steps, and each refusal should be covered.

Today the one-message server always says yes. Apart from EHLO, STARTTLS, DATA and QUIT, every command gets "250 ok", and so does the "." that ends the body. `EnviarErrosSoApagaOsErrosQuandoOServidorRecebe` therefore proves only two things. A stopped listener leaves the errors row in place, and a fully accepting server empties the table. A program that deleted the rows as soon as it reached a server, or as soon as it had written the body, would pass both. The test's own name says the rows go only when the server receives the message. The present lines cannot tell "reached" apart from "received".

What is missing is a way for the server to answer a chosen step with a refusal. The natural place is `Servidor` itself. It already owns the conversation, and it already returns the collected body once the client quits or drops the connection. I give it two optional parameters: the command to refuse and the reply to send instead. When a line starts with that command, the server writes that reply in place of "250 ok". The end of the body is a special case, because the body is read inside the DATA branch. There the value "." selects the refusal after the whole message has been read. Both parameters default so that `Servidor(l)` in the existing test behaves exactly as before. Without a command to refuse, the new branch never matches, and the DATA branch still writes "250 ok".

I considered a simpler option: a single argument for the end-of-data reply only. That would cover the most interesting case, where the body arrives and is refused. It would leave out the two earlier places where a real server commonly says no, a rejected sender and a rejected recipient. Matching on the start of the line is enough here. The client sends "MAIL FROM:<...>" and "RCPT TO:<...>", so "MAIL FROM" and "RCPT TO" pick those lines out without depending on the addresses the program uses. Refusing DATA itself is not supported, because that branch answers 354 before it checks anything. The summary says the option takes a command other than DATA, or ".".

Two examples. With `Servidor(l, ".", "554 mensagem recusada")`, the client's lines up to the final "." are collected exactly as now, but the reply after it is "554 mensagem recusada" instead of "250 ok". The returned string still holds the whole body, including "Messagem: falha de teste". With `Servidor(l, "MAIL FROM", "550 remetente recusado")`, the line "MAIL FROM:<...>" gets "550 remetente recusado" and DATA is never reached. The returned string stays "". Under the present lines, both of these conversations would have ended in "250 ok" and a deleted row.

The new case is a Theory with four rows: the sender refused with 550, the recipient refused with 550, and the end of data refused once with 554 and once with a temporary 451. Mail clients treat a 4xx at the end of data as a failure just like a 5xx, so the program should keep the row in both. Including the temporary code guards against a program that only treats permanent refusals as failures. Each row starts from `Db.Reset` through the constructor, as every test here does, and inserts one errors row in the same way the existing test does.

The assertions split by step. When the refusal is at ".", the body must contain "Messagem: falha de teste". That proves the message really travelled and only the server's answer kept the row. When the refusal is earlier, the body must be empty, which shows the refusal did stop the send where intended. In every row, the errors count must still be 1. The failure notice must appear in `Ui.Messages`, and the success notice "Os erros foram enviados com sucesso." must not. The failure notice is the same text the existing test expects after a refused connection. The program probably catches any exception from its send and shows that one message. That still has to be checked against the handler behind `btEnviarErros`. A refused recipient probably comes back as a more specific exception than a refused connection, but it should still be caught the same way.

Setting up a listener on a free port and pointing the mail settings at it is now needed in two places. So I pull the three lines that do it into a small helper that starts a loopback listener on port 0, calls `Smtp` with its port and returns it. The second half of the existing test uses it instead of its inline lines. The first half deliberately starts and stops its listener before calling `Smtp`, so nothing is listening when the send runs. That half keeps its own lines, because the helper leaves the listener open and would not produce a refused connection.

The new test sets `ServicePointManager.ServerCertificateValidationCallback` to accept the certificate made on the spot. It resets the callback in a finally, together with stopping the listener, exactly as the existing test does. Later tests then run with the default check. Unlike the existing test, it builds its own `main` and clicks `btEnviarErros` once. There is no first failed attempt to reuse a window from.

One edge case is how the server loop ends after a refusal. The client either sends QUIT or closes the connection when its send throws. In both cases the loop condition stops, on "QUIT" or on a null line, and the task completes with whatever was collected. Awaiting the task therefore does not hang, which matches the existing comment that on a failure the connection is gone. If the client sends RSET before leaving, that line falls through to "250 ok", which is harmless.

The file's header comment says the error-sending test watches "a refused and a received send". That becomes too narrow once a third outcome is covered, so I reword it to name the refused connection, the message the server turns down and the received send. The summary on `Servidor` gains a sentence on what the two new parameters do. No existing assertion is loosened. The existing test's checks stay as they are, and only its listener setup is shortened through the helper.

What the new rows pin down is the contract in the existing test's name. Errors are deleted only after the server has answered 250 to the end of the message, and a refusal at any step leaves them for the next attempt. The program must not drop the rows just because it connected, or because it finished writing the body.

@@ -5,7 +5,8 @@
  * starts from Db.Reset. Abrir, Modal and Escolher open forms from main's ribbon and answer modal
  * and file dialogs. Entrar logs in through Login and reads the resulting user id by reflection.
  * Smtp and Servidor point the mail settings at a local one-message server so the error-sending
- * test can watch both a refused and a received send.
+ * tests can watch a refused connection, a message the server turns down at a chosen step, and a
+ * received send.
  */
 using System;
 using System.Collections;
@@ -250,8 +251,19 @@
             cfg.AppSettings.Settings["smtp_port"].Value = porta.ToString();
         }
 
-        /// <summary>A one-message SMTP server that offers STARTTLS with a certificate made now; returns the message.</summary>
-        static Task<string> Servidor(TcpListener l)
+        /// <summary>Starts a listener on a free loopback port and points the mail settings at it.</summary>
+        static TcpListener Escutar()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Smtp(((IPEndPoint)l.LocalEndpoint).Port);
+            return l;
+        }
+
+        /// <summary>A one-message SMTP server that offers STARTTLS with a certificate made now; returns the message.
+        /// When recusar is given (a command other than DATA, or "." for the end of the message), that step is
+        /// answered with resposta instead of "250 ok".</summary>
+        static Task<string> Servidor(TcpListener l, string recusar = null, string resposta = null)
         {
             string pasta = Path.Combine(Path.GetTempPath(), "smtp-teste");
             Directory.CreateDirectory(pasta);
@@ -292,8 +304,10 @@
                         {
                             w.WriteLine("354 continue");
                             while ((linha = r.ReadLine()) != ".") mensagem += linha + "\n";
-                            w.WriteLine("250 ok");
+                            // A refusal of "." comes after the whole body has been read.
+                            w.WriteLine(recusar == "." ? resposta : "250 ok");
                         }
+                        else if (recusar != null && linha.StartsWith(recusar)) w.WriteLine(resposta);
                         else w.WriteLine("250 ok");
                     }
                     w.WriteLine("221 adeus");
@@ -321,9 +335,7 @@
             Assert.Equal(1, new monoEntities().errors.Count());
             Assert.Contains("Não foi possivel enviar os erros agora. Verifique que esteja ligado a Internet.", Ui.Messages);
 
-            l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Smtp(((IPEndPoint)l.LocalEndpoint).Port);
+            l = Escutar();
             Task<string> mensagem = Servidor(l);
             // The certificate was made seconds ago and signed by no authority, so validation is
             // switched off and reset in finally so later tests run with the default check again.
@@ -339,6 +351,32 @@
             // The errors table is emptied only after the server received the message.
             Assert.Equal(0, new monoEntities().errors.Count());
             Assert.Contains("Os erros foram enviados com sucesso.", Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM", "550 remetente recusado")]
+        [InlineData("RCPT TO", "550 destinatario recusado")]
+        [InlineData(".", "554 mensagem recusada")]
+        [InlineData(".", "451 tente mais tarde")]
+        public async Task EnviarErrosGuardaOsErrosQuandoOServidorRecusa(string recusar, string resposta)
+        {
+            Db.Psql("-c", "INSERT INTO errors (data, message, stacktrace) VALUES ('hoje', 'falha de teste', 'pilha')");
+            // Unlike the stopped listener in the test above, this server accepts the connection
+            // and the STARTTLS handshake, and only turns the send down at the given step.
+            TcpListener l = Escutar();
+            Task<string> mensagem = Servidor(l, recusar, resposta);
+            ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
+            try { Ui.Run(() => { main m = new main(); m.Show(); Ui.Click(m, "btEnviarErros"); }); }
+            finally { ServicePointManager.ServerCertificateValidationCallback = null; l.Stop(); }
+            string corpo = await mensagem;
+            // A refusal at the end of the data comes after the whole body has arrived; a refusal
+            // of the sender or recipient comes before any of it.
+            if (recusar == ".") Assert.Contains("Messagem: falha de teste", corpo);
+            else Assert.Equal("", corpo);
+            // Reaching the server is not enough: the row stays and the failure is reported.
+            Assert.Equal(1, new monoEntities().errors.Count());
+            Assert.Contains("Não foi possivel enviar os erros agora. Verifique que esteja ligado a Internet.", Ui.Messages);
+            Assert.DoesNotContain("Os erros foram enviados com sucesso.", Ui.Messages);
         }
 
         [Fact]
